The numeric format helpers quietly leave text they cannot parse exactly as typed and give no sign that anything is wrong. Screens that format amounts and prices on the fly must then check again themselves to flag bad input, even though this helper class already has its own red "invalid" look. I want callers to be able to choose, when formatting, to have unparseable text flagged with that look, and the flag removed once the text formats. Blank fields should not be flagged. Existing calls that pass only the TextBox must behave exactly as they do today.

Today `FormatTextFieldAsNumber` and `FormatTextFieldAsNumber4Decimals` pass `tb.Text` through the matching formatter. They write the result back only when it differs from `Formatting.CannotFormat`. When it matches, nothing happens at all. The comment says this is on purpose: bad input is never overwritten. That is the right rule, but the user gets no feedback. Several screens format amounts and prices with these helpers and also call `ChangeTextBoxStyle` or `RemoveTextBoxStyle` elsewhere, so an invalid look already exists. It just cannot be tied to the formatting step.

The options already in the file point to the solution. `DisableTextBox` takes a `remove_text` flag, and the single-argument style is kept for `EnableTextBox`. So I am adding a two-argument version of each format method that takes `highlight_invalid`. The existing single-argument methods become one-line calls with `false`. Every current caller compiles unchanged and behaves exactly as before: the text is written back when it formats and is left alone when it does not, with no style changes. I am not changing the return type to bool. That would push the flagging work onto each caller, which is the duplication I am trying to remove.

Both formatters need the same post-processing, so I am moving it into a private `ApplyFormattedText`. It keeps the existing rule that `tb.Text` is replaced only when the result is not `Formatting.CannotFormat`. Then, only if `highlight_invalid` is set, it works out whether the box is invalid. That means the formatter refused the text and the text is not blank. An invalid box goes through `ChangeTextBoxStyle`, so it gets the same red border on PapayaWhip as every other flagged field. Otherwise, if the box currently carries that flag, `RemoveTextBoxStyle` clears it.

I am not treating blank text as invalid. I am not sure what the formatter returns for an empty string, and it may well be `CannotFormat`. Flagging a box the moment the user clears it would be noisy. Whether a field is required is a separate check that the forms probably already make with `ChangeTextBoxStyle`. With this rule a blank box is never flagged by formatting, whatever the formatter returns. A box that was flagged earlier and is now blank loses that flag.

The removal side is where a naive approach does harm. `RemoveTextBoxStyle` clears the local `Background` as well as the local `BorderBrush`. `DisableTextBox` sets a grey background as a local value, and `EnableTextBox` sets white as a local value on purpose. If formatting removed the style on every successful parse, a locked grey amount box would turn back to its style colour just because its text formatted. So removal only happens when the box is actually flagged. I detect that with `ReadLocalValue(TextBox.BorderBrushProperty)` being the same object as `Brushes.Red`. WPF's `Brushes` properties return cached frozen instances, so a reference comparison is reliable. Reading the local value also means a red border coming from a template or style does not count. The disable and enable helpers never touch `BorderBrush`, so their background survives a successful format.

This detection ties the format helpers to the exact brush that `ChangeTextBoxStyle` sets. I am adding a line to that method's comment saying the two must stay in step. The header comment also gains a sentence about the optional flagging. Its claim that the helpers keep no state of their own is still true, because the flag lives only in the control's own local property value.

One consequence needs stating. If a form flagged a box for some other reason and the user then types text that formats, the formatting helper will clear that flag, since both use the same look. That only happens when the caller opts in. It also seems like the right outcome: the user has just put in a valid number, and the form's own validation will raise the flag again on save if the field is still wrong.

Take one example and assume the formatter rejects "12a". Today `FormatTextFieldAsNumber(tb)` leaves "12a" in the box with its normal look. With `FormatTextFieldAsNumber(tb, true)`, "12a" still stays, because the text is never overwritten. The box now also gets `Brushes.Red` as its border and `Brushes.PapayaWhip` as its background. When the user corrects it to "12" and the formatter accepts it, the formatted string replaces the text. Because the local `BorderBrush` is `Brushes.Red`, both local values are cleared and the style applies again. Now take a box locked by `DisableTextBox` that holds a number the formatter accepts. With the flag on, it keeps its grey local background, because its local border is not the red brush.

Tests should pin down several cases. The single-argument methods never touch `BorderBrush` or `Background`. A rejected non-blank value keeps its text and gets both local values. Blank or whitespace text is never flagged, and it loses an earlier flag. A successful format clears the flag only when the local border is `Brushes.Red`, and leaves a grey disabled background in place. The four-decimal version follows the same rules through its own formatter.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that switch TextBoxes and PasswordBoxes between an editable look and a locked
- * look, mark a TextBox as invalid, and reformat its numeric text in place. They act only on the
- * control passed in and keep no state of their own. None of them catches exceptions, so any error
- * reaches the caller.
+ * look, mark a TextBox as invalid, and reformat its numeric text in place. The numeric formatters
+ * can optionally flag text they cannot parse with the invalid look and clear that flag again once
+ * the text formats. They act only on the control passed in and keep no state of their own. None
+ * of them catches exceptions, so any error reaches the caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,7 +76,8 @@
         public static void ChangeTextBoxStyle(TextBox txtbx)
         {
             // A red border on a PapayaWhip background flags the field. RemoveTextBoxStyle clears
-            // both local values so the style applies again.
+            // both local values so the style applies again. The format helpers recognise the flag
+            // by this local BorderBrush value, so keep the two in step.
             txtbx.BorderBrush = Brushes.Red;
             txtbx.Background = Brushes.PapayaWhip;
         }
@@ -92,25 +94,62 @@
         // ------------------------------
         public static void FormatTextFieldAsNumber(TextBox tb)
         {
+            FormatTextFieldAsNumber(tb, false);
+        }
+
+        /// <summary>
+        /// With highlight_invalid true, non-blank text the formatter rejects is flagged through
+        /// ChangeTextBoxStyle, and an earlier flag is cleared once the text formats or is blank.
+        /// </summary>
+        public static void FormatTextFieldAsNumber(TextBox tb, bool highlight_invalid)
+        {
             string formatted_amount = Formatting.FormatNumber(tb.Text);
-
-            // On CannotFormat the text is left as typed, so input that cannot be parsed is never
-            // overwritten.
-            if (formatted_amount != Formatting.CannotFormat)
-            {
-                tb.Text = formatted_amount;
-            }
+            ApplyFormattedText(tb, formatted_amount, highlight_invalid);
         }
 
         public static void FormatTextFieldAsNumber4Decimals(TextBox tb)
         {
+            FormatTextFieldAsNumber4Decimals(tb, false);
+        }
+
+        public static void FormatTextFieldAsNumber4Decimals(TextBox tb, bool highlight_invalid)
+        {
             // Same flow as FormatTextFieldAsNumber, but through the four-decimal formatter.
             string formatted_amount = Formatting.FormatNumber4Decimals(tb.Text);
+            ApplyFormattedText(tb, formatted_amount, highlight_invalid);
+        }
 
-            if (formatted_amount != Formatting.CannotFormat)
+        private static void ApplyFormattedText(TextBox tb, string formatted_amount, bool highlight_invalid)
+        {
+            // On CannotFormat the text is left as typed, so input that cannot be parsed is never
+            // overwritten.
+            bool formatted = formatted_amount != Formatting.CannotFormat;
+            if (formatted)
             {
                 tb.Text = formatted_amount;
             }
+
+            if (!highlight_invalid)
+            {
+                return;
+            }
+
+            // Blank text is not flagged; whether a field is required is checked elsewhere.
+            bool invalid = !formatted && !string.IsNullOrWhiteSpace(tb.Text);
+            if (invalid)
+            {
+                ChangeTextBoxStyle(tb);
+            }
+            else if (IsHighlighted(tb))
+            {
+                // Only a flagged box is reset, so a locked box keeps its grey background.
+                RemoveTextBoxStyle(tb);
+            }
+        }
+
+        private static bool IsHighlighted(TextBox tb)
+        {
+            return ReferenceEquals(tb.ReadLocalValue(TextBox.BorderBrushProperty), Brushes.Red);
         }
     }
 }
